Headings deleted from the left list become ungrouped, yet the right list of ungrouped headings omits them until the next load, so they cannot be reassigned straight away. Show them there at once, in code order, if they fall inside the loaded range. Deleting may clear the right list's ticks. A loaded source group's list must stay untouched.

In the selective delete, each ticked item leaves _group2 and its id_group_asli is saved as 0. Nothing hands it to _group, and the comment there says so: the right grid shows it only after the next load. Someone who removes a heading in order to place it elsewhere has to reload just to see it again.

The item is already in hand after SaveChanges, so I add it to _group there and redraw dg_bi_group once the loop ends. Appending a single grid row would be shorter, but other handlers probably pair list items with grid rows by position, so I prefer sorting _group and rebuilding the grid from it. Calling the whole load again would also work, but it re-reads the code boxes and the chosen groups, which may have changed since the lists were filled.

The right grid does not always hold ungrouped headings: with a source group loaded it holds that group's, and a freed heading does not belong there. The text box can change after a load, so I keep the loaded source code by turning the local id_group_mabda into a field. The range check uses az_cod and ta_cod, which are fields too. The redraw runs after any selective delete while ungrouped headings are loaded, even if every freed code is out of range; it unticks the rows and chk_all, which is the cost of rebuilding.

Take az_cod 1000, ta_cod 2000 and id_group_mabda 0. Deleting heading 1010 today saves 0 and leaves _group without it; afterwards it also appears on the right, in code order and unticked. Heading 2500 is still saved as 0 but stays off the right list. With id_group_mabda 5, neither is added and the right grid is not redrawn. A test should pin down these three cases, plus changing the source selection after loading. The main form only constructs the dialog and shows it, so that call is unaffected.

@@ -47,6 +47,10 @@
         /// before any query uses them.
         /// </summary>
         public decimal az_cod = 0, ta_cod = 0;
+        /// <summary>
+        /// Source group of the latest load; 0 means dg_bi_group lists ungrouped headings.
+        /// </summary>
+        decimal id_group_mabda = 0;
         public frm_groupcs()
         {
             // The thread is started and given 100 ms before InitializeComponent, then aborted once
@@ -159,7 +163,6 @@
 
 
 
-            decimal id_group_mabda = 0;
             // Source group code from the second search; empty or "0" means the right grid lists
             // ungrouped headings instead.
             id_group_mabda = txt_cod_group_selected1.Text != string.Empty && txt_cod_group_selected1.Text != "0" ? decimal.Parse(txt_cod_group_selected1.Text) : id_group_mabda = 0;
@@ -487,16 +490,30 @@
                             var query = db.tbl_tafsil_end.SingleOrDefault(n => n.id_tbl_sale_mali_FK == Classic.form.frm_login.id_tbl_sale_mali && n.id_tbl_tafsil_FK == item.id_tbl_tafsil);
                             if (query != null)
                             {
-                                // 0 marks the heading as ungrouped; it is not put back into
-                                // _group, so the right grid shows it only after the next load.
+                                // 0 marks the heading as ungrouped; it goes back into _group only
+                                // if the right grid lists ungrouped headings of its code range.
                                 query.id_group_asli = 0;
                                 db.SaveChanges();
+                                if (id_group_mabda == 0 && item.id_tbl_tafsil >= az_cod && item.id_tbl_tafsil <= ta_cod)
+                                    _group.Add(item);
 
                             }
 
                         }
                         i++;
 
+                    }
+                    if (id_group_mabda == 0)
+                    {
+                        // Sorted and redrawn together so that row order again matches list order.
+                        _group = _group.OrderBy(a => a.id_tbl_tafsil).ToList();
+                        chk_all.Checked = false;
+                        dg_bi_group.Rows.Clear();
+                        foreach (var item in _group)
+                        {
+                            item.entekhab = false;
+                            dg_bi_group.Rows.Add(item.id_tbl_tafsil, item.name, item.entekhab);
+                        }
                     }
                     // The remaining headings are redrawn unchecked; an empty list leaves an empty
                     // grid.
